The remito search cannot find a document by its own number. Someone holding a printed remito, or quoting its internal series and number, has to narrow by branch, customer, dates or lot and then look through the results by eye. Let callers of GetRemitosByFilter also search by internal series, internal number, preprinted series and preprinted number, each one optional and combinable with the existing filters. A preprinted number has to be found on any form of the remito, with series and number belonging to the same form. Existing calls must keep returning what they return today.

GetRemitosByFilter takes a remito ID plus a row of optional filters: branches, deposits, state, dates, customer, document type, lot text and the pending-to-invoice flag. None of them is the number by which people actually identify a remito. The ID is an internal key, so a caller that only knows "series A, number 1500" has nothing to pass. The closest it gets is a document type or a lot, and it then has to pick the right row out of the results itself.

There are two numberings to consider. The internal one, SerieInterna and NumeroInterno, sits on the document. The preprinted one belongs to the forms in the Formularios collection, where each form has its own NumeroPreImp and SeriePreImp. A single "número" argument that tries both would be shorter, but it would mix unrelated documents whenever an internal number happens to equal a preprinted one. I therefore keep four separate arguments, so the caller says which numbering it means.

I add them at the end of the parameter list, all defaulting to null. The manager already calls this method with twelve positional arguments, from the remito ID through to the final false for pendientesDeFacturar, and that call still binds to the same parameters. Inserting the new arguments next to tipoDocID would read better but would shift those positions. Since optional parameters are filled in at compile time, any other assembly that calls the method directly has to be rebuilt along with this one. A facade that wants to offer the search will also have to pass the new values on, which is a separate step.

For the internal numbering, series and number are independent conditions. Take two remitos numbered 1500, one in series "A" and one in series "B". Today no argument can tell either of them apart by number, so a call with no other filter brings both back among everything else. With numeroInterno at 1500 only those two remain, and adding serieInterna "A" leaves exactly one. I compare for equality rather than by substring as the lot filter does with Contains, because asking for 150 should not bring back 1500.

The preprinted side needs more care, because a remito can have several forms. Two separate Any conditions would let the number come from one form and the series from another. Say a remito has forms "B" 701 and "C" 702: a search for "B" 702 would match it although no such form exists. So I put both comparisons inside one Any over Formularios. With that, 702 alone finds the remito, "C" 702 finds it too, and "B" 702 does not. Filtering the finished list on its preprinted fields would not do either: it would load every remito first, and those fields only carry the first form.

That last point has a visible consequence. The projection reads the preprinted number and series from the first form only, so if "B" 701 is the first one read, a search for 702 returns a row showing 701. I leave it that way: the displayed fields mean the first form for every caller, and changing their meaning according to the filter would be more surprising. I state this in the comment above the projection and in the method's remarks, so nobody takes it for a wrong match.

Blank series text counts as no filter, in line with how the method's lot text is treated. For the preprinted series I turn blank text into null before the lambda captures it, so the condition inside the query only has to check for null. Whether "a" matches "A" is probably decided by the database collation, and I add no rule of my own. The new conditions are ANDed with everything else, including the date range, so a caller that passes narrow dates along with a number can still get an empty list.

Tests should pin down the pairing first: a remito with two forms, found by the second form's number, found by that form's own series and number, and not found by a crossed pair. Next come an internal number shared by two series, with and without the series, and a whitespace-only series giving the same result as none. A call with the original twelve arguments should return the same remitos as before.

@@ -22,12 +22,23 @@
         /// <summary>
         /// Obtiene una lista de Remitos de acuerdo a los filtros determinados.
         /// </summary>
+        /// <remarks>
+        /// serieInterna y numeroInterno buscan por la numeración interna del Remito; cada uno se
+        /// puede indicar sin el otro.
+        /// seriePreImpresa y numeroPreImpreso buscan en todos los formularios del Remito; si se
+        /// indican ambos, tienen que corresponder al mismo formulario. El resultado siempre muestra
+        /// la numeración del primer formulario, aunque la coincidencia sea con otro.
+        /// Las series y los números se comparan por igualdad y se combinan con los demás filtros.
+        /// Al igual que estos, se ignoran cuando se indica un remitoID positivo.
+        /// </remarks>
         public System.Collections.Generic.List<RemitoSelectionData> GetRemitosByFilter(EntityID<Remito> remitoID,
             EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen = null,
             EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null,
             DateTime? desde = null, DateTime? hasta = null, EntityID<Cliente> idCliente = null,
             EntityID<TipoDocumento> tipoDocID = null, string numeroSerie_Lote = null,
-            EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false)
+            EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false,
+            string serieInterna = null, long? numeroInterno = null,
+            string seriePreImpresa = null, long? numeroPreImpreso = null)
         {
             // Both bounds are normalized through DateTimeUtil before the query lambdas capture
             // them, so the values used in the filter below are these adjusted ones, not the
@@ -61,6 +72,13 @@
                     queryRemitos = queryRemitos.Where(x => x.IDTipoDocumento == tipoDocID.ID);
                 }
 
+                // Internal series and number narrow the search independently, so a number alone
+                // can match remitos of several series. A blank series is treated as no filter.
+                if (!StringUtils.IsNullOrWhiteSpace(serieInterna))
+                    queryRemitos = queryRemitos.Where(x => x.SerieInterna == serieInterna);
+                if (numeroInterno.HasValue)
+                    queryRemitos = queryRemitos.Where(x => x.NumeroInterno == numeroInterno);
+
                 // The enum is compared through its integer value because the entity stores the
                 // state in the numeric tEstado column.
                 if (estado.HasValue)
@@ -86,6 +104,19 @@
                     queryRemitos = queryRemitos.Where(x => x.Lineas.Any(y => y.TextoLote.Contains(numeroSerie_Lote)));
                 }
 
+                // The preprinted series and number are looked for in every form of the remito, not
+                // only in the first one. When both are given the same form must have them, so the
+                // number of one form never pairs with the series of another. A blank series is
+                // treated as no filter.
+                if (StringUtils.IsNullOrWhiteSpace(seriePreImpresa))
+                    seriePreImpresa = null;
+                if (numeroPreImpreso.HasValue || seriePreImpresa != null)
+                {
+                    queryRemitos = queryRemitos.Where(x => x.Formularios.Any(f =>
+                                                       (numeroPreImpreso == null || f.NumeroPreImp == numeroPreImpreso)
+                                                    && (seriePreImpresa == null || f.SeriePreImp == seriePreImpresa)));
+                }
+
                 // Pending to invoice means the remito has no linked invoice yet, whatever its
                 // state.
                 if (pendientesDeFacturar)
@@ -100,7 +131,8 @@
             // Executes the query and projects only scalar columns and IDs. Only the first form in
             // the Formularios collection is read for the preprinted number and series, and a
             // missing currency ID becomes 0. Names for deposits, customers and invoices are not
-            // read here but filled in by the loop below.
+            // read here but filled in by the loop below. A remito found by the preprinted number
+            // of another of its forms still shows the number and series of the first one.
             List<RemitoSelectionData> remitos = queryRemitos.Select(x => new RemitoSelectionData
                                                    {
                                                        ID = x.IDDocumento,
